A settings entry cannot carry a comma in its key or value, because every comma in the settings text ends an entry. Surrounding blanks are also always trimmed away, and an equals sign cannot be part of a key. Callers should be able to opt in to double-quoted keys and values that keep such characters, with a doubled quote standing for a literal one. Malformed quoting should be reported, leaving earlier parse results in place. Callers also need to add a single key and value to the text safely, and be refused when it cannot be represented. Without opting in, parsing must stay exactly as it is.

ParseSettings hands the settings text to a StringTokenizer with a comma as the only delimiter and then looks at each token on its own. By the time an entry is split into key and value, the decision about where it ends has already been taken, and nothing in the text could have influenced it. That is the cause of the limitation: the comma is structural everywhere, so it can never be data.

A small input shows the effect. For org=Sales, North,city=Oslo the present lines yield the keys org, North and city with the values Sales, an empty string and Oslo. A caller who meant one value, "Sales, North", gets a truncated value and an extra key that was never intended. No error appears, because an entry without an equals sign is a legitimate key with an empty value.

Putting quotes around the value does not help today. With org="Sales, North",city=Oslo the tokens are still cut at every comma, so the first value becomes a quote followed by Sales, and the second key becomes North followed by a quote. The quotes survive as ordinary characters. The Trim calls cause a quieter loss as well: a value that really begins or ends with a blank cannot be expressed at all.

The simplest idea is to let quotes have meaning always, but that changes results for text that contains them literally today. A value such as "x" currently arrives with its quotes, and somebody may depend on that. I therefore make quoting a switch on the settings object, off by default. The CardDAV client creates its filter with the parameterless constructor and walks Keys and Values by index after parsing; it keeps the current behaviour without being touched.

A configurable delimiter is the other candidate the code suggests, since the comma is already an argument to the tokenizer. It only moves the problem: whichever character is chosen becomes the new one that values cannot hold. Backslash escapes would work, but they make Windows-style paths awkward to write. Double quotes, with a doubled quote for a literal one, follow the familiar convention of comma-separated text, so I prefer that.

For the quoted mode I do not want to patch up tokens after the tokenizer has cut them. Joining pieces again would mean counting quotes and guessing how many commas were swallowed, and StringTokenizer probably skips empty tokens, so the exact text could not be rebuilt reliably. Instead the new path scans the settings text by position, reading a key up to a comma or an equals sign and a value up to a comma. The existing loop remains for the default mode, which is the safest way to keep its results.

With quoting on, org="Sales, North",city=Oslo gives the keys org and city with the values Sales, North and Oslo. The input note="say ""hi""" gives the key note with the value say "hi". A quoted key such as "a=b"=1 gives the key a=b and the value 1, because the equals sign inside the quotes is read as content before the scanner looks for a separator.

A quote only opens a quoted part when it is the first character after any blanks. A value like 5" therefore stays 5" even with quoting on, which seems the least surprising reading. Unquoted parts are still trimmed, and an unquoted value still keeps any later equals sign, so c=x=y gives x=y under either mode. Consecutive commas produce no entry in the new scanner, while an entry consisting only of blanks becomes an empty key, as trimming such a token does in the present loop.

Quoting also introduces malformed input, which the current format does not really have. For org="Sales the closing quote is missing, and for org="Sales"x there is stray text behind it. Guessing in either case would bring back the silent misreading I am trying to remove, so both raise a FormatException. Only callers who opt in can meet that exception.

An exception halfway through raises the question of what happens to the lists. The present method replaces Keys and Values first and fills them afterwards. In the quoted path I collect into local lists and assign both fields at the end, so a failed parse leaves the earlier pair intact and still parallel. The comment that says both lists stay null until ParseSettings runs needs adjusting, because after a failed first parse they are still null.

Reading quoted text is only half of the need, since each caller would otherwise have to know when to quote and how to double a quote. I add a method that appends one key and value to the settings text. Appending Sales, North under org to city=Oslo gives city=Oslo,org="Sales, North", while plain parts are written without quotes. An empty value is written as the bare key, which both modes already read back as an empty string.

Appending has to behave sensibly when quoting is off too. Plain keys and values are fine there, but one with a comma, with surrounding blanks, or with an equals sign in the key would come back as something else, and an empty key might vanish. In those cases the method throws an ArgumentException. Both parts are formatted before the settings text is assigned, so a refusal leaves the text as it was. An equals sign in a value is accepted in either mode, because the split is at the first one.

One limit is worth stating in the comments: the switch governs how the text is interpreted, and it is not recorded in the text. Text written with quotes and then parsed with quoting off yields literal quotes and cut values again. For that reason the flag should be set before anything is appended or parsed. I do not convert text already held when the flag changes, because a plain string offers no way to tell which reading its author had in mind.

Tests should pin the default mode first, using inputs with quotes and commas so that an accidental change of meaning shows up. For the quoted mode they should cover commas, equals signs in keys, doubled quotes, blanks inside and outside quotes, an empty quoted value and both malformed forms, including that earlier lists survive a failure. A round trip is the most valuable case: append awkward pairs, parse, and compare. The refusal with quoting off should be checked together with the unchanged text.

@@ -1,10 +1,12 @@
 /*
  * KeyValueSettings holds a comma-separated settings string with source and target names and an
- * enabled flag, and ParseSettings turns that string into parallel key and value lists. Envelope
+ * enabled flag. ParseSettings turns that string into parallel key and value lists, and
+ * AppendSetting adds one entry to it; both honor double-quoted parts once quoting is on. Envelope
  * carries a name, a byte payload and an encoded flag. Both types copy themselves with
  * MemberwiseClone, so their lists and arrays are shared with the copy.
  */
 using System;
+using System.Text;
 using Asn1Support;
 using CertificateTools;
 
@@ -22,13 +24,14 @@
 		public ObjectList Keys;
 		/// <summary>
 		/// Values is parallel to Keys: entry i of Values belongs to key i of Keys. Both stay null
-		/// until ParseSettings runs.
+		/// until ParseSettings completes for the first time.
 		/// </summary>
 		public ObjectList Values;
 
 		private string settingsText = "";
 		private string sourceName = "";
 		private string targetName = "";
+		private bool quotingEnabled = false;
 		private bool enabled = true;
 		#endregion
 
@@ -50,6 +53,13 @@
 
 		public void SetTargetName(string value) { this.targetName = value; }
 
+		/// <summary>
+		/// Decides whether double quotes around a key or value are syntax (true) or ordinary
+		/// characters (false, the default). Set it before appending or parsing: the settings text
+		/// does not record which mode it was written for.
+		/// </summary>
+		public void SetQuotingEnabled(bool value) { this.quotingEnabled = value; }
+
 		public bool GetEnabled() { return enabled; }
 
 		public string GetSettingsText() { return settingsText; }
@@ -57,6 +67,8 @@
 		public string GetSourceName() { return sourceName; }
 
 		public string GetTargetName() { return targetName; }
+
+		public bool GetQuotingEnabled() { return quotingEnabled; }
 
 
 
@@ -67,9 +79,16 @@
 		/// Builds fresh lists on each call, dropping earlier results. An entry without '=' becomes
 		/// a key with an empty value. Otherwise the entry splits at the first '=', so with "c=x=y"
 		/// the key part is "c" and any later '=' stays on the value side.
+		/// With quoting on, a key or value in double quotes is taken literally, with "" standing
+		/// for one quote. Malformed quoting throws a FormatException and keeps the earlier lists.
 		/// </summary>
 		public void ParseSettings()
 		{
+			if (quotingEnabled)
+			{
+				ParseQuotedSettings();
+				return;
+			}
 			this.Keys = new ObjectList();
 			this.Values = new ObjectList();
 			StringTokenizer tokenizer = new StringTokenizer(settingsText, ",", false);
@@ -90,12 +109,100 @@
 			};
 		}
 
+		private void ParseQuotedSettings()
+		{
+			// Filled locally so that a format error leaves the current lists alone.
+			ObjectList parsedKeys = new ObjectList();
+			ObjectList parsedValues = new ObjectList();
+			int position = 0;
+			while (position < settingsText.Length)
+			{
+				if (settingsText[position] == ',')
+				{
+					position++;
+					continue;
+				}
+				string key = ReadPart(ref position, true);
+				string value = "";
+				if (position < settingsText.Length && settingsText[position] == '=')
+				{
+					position++;
+					value = ReadPart(ref position, false);
+				}
+				parsedKeys.Add(key);
+				parsedValues.Add(value);
+			}
+			this.Keys = parsedKeys;
+			this.Values = parsedValues;
+		}
+
+		// Reads one key or value and leaves position on the separator behind it, or at the end.
+		private string ReadPart(ref int position, bool isKey)
+		{
+			int start = position;
+			while (start < settingsText.Length && char.IsWhiteSpace(settingsText[start])) start++;
+			if (start == settingsText.Length || settingsText[start] != '"')
+			{
+				position = FindPartEnd(start, isKey);
+				return settingsText.Substring(start, position - start).Trim();
+			}
+			StringBuilder part = new StringBuilder();
+			for (int i = start + 1; i < settingsText.Length; i++)
+			{
+				if (settingsText[i] == '"')
+				{
+					// A doubled quote is content; a single one closes the part.
+					if (i + 1 == settingsText.Length || settingsText[i + 1] != '"')
+					{
+						position = FindPartEnd(i + 1, isKey);
+						if (settingsText.Substring(i + 1, position - i - 1).Trim().Length > 0)
+							throw new FormatException("Unexpected text after a closing quote in the settings.");
+						return part.ToString();
+					}
+					i++;
+				}
+				part.Append(settingsText[i]);
+			}
+			throw new FormatException("Missing closing quote in the settings.");
+		}
+
+		private int FindPartEnd(int start, bool isKey)
+		{
+			int end = isKey ? settingsText.IndexOfAny(new char[] { ',', '=' }, start) : settingsText.IndexOf(',', start);
+			return end == -1 ? settingsText.Length : end;
+		}
+
 		/// <summary>
 		/// The copy shares the Keys and Values lists with this instance.
 		/// </summary>
 		public object ShallowCopy()
 		{
 			return (object)this.MemberwiseClone();
+		}
+
+		/// <summary>
+		/// Adds one entry to the end of the settings text, quoting its parts where needed. With
+		/// quoting off, a part that would not parse back unchanged throws an ArgumentException
+		/// and the text stays as it was. Keys and Values change only when ParseSettings runs.
+		/// </summary>
+		public void AppendSetting(string key, string value)
+		{
+			string entry = FormatPart(key, true);
+			if (value.Length > 0) entry += "=" + FormatPart(value, false);
+			this.settingsText = settingsText.Length == 0 ? entry : settingsText + "," + entry;
+		}
+
+		private string FormatPart(string part, bool isKey)
+		{
+			bool needsQuotes = part.IndexOf(',') != -1 || part != part.Trim()
+				|| (isKey && (part.Length == 0 || part.IndexOf('=') != -1));
+			if (!quotingEnabled)
+			{
+				if (needsQuotes) throw new ArgumentException("The setting cannot be represented without quoting.");
+				return part;
+			}
+			if (!needsQuotes && !part.StartsWith("\"", StringComparison.Ordinal)) return part;
+			return "\"" + part.Replace("\"", "\"\"") + "\"";
 		}
 	}
 
